A key outlives the texture it names. After Remove or RemoveAt succeeds, IndexOf still answers with the old position, and adding a texture under that key again is refused as a duplicate. Key-based callers also cannot reserve a single named region by size, or ask for a region's rect without handling indices themselves.

Once a region is removed, by key or by index, every key naming it should be unknown and free for reuse. Callers should also be able to reserve one sized region under a key, with duplicates refused as AddTexture does, and look up a rect by key, getting null for an unknown key.

I start from what a key is supposed to mean here. `_Map` records the position of each keyed texture in the underlying atlas, and `IndexOf` documents -1 as the answer for something not on record. That contract is kept when textures go in, but not when they come out. `Remove` hands `IndexOf(key)` to `_DynAtlas.Remove` and returns its result, and `RemoveAt` hands over the index directly. Neither touches `_Map`, so the name survives the region it named.

The consequence is easy to trace. Suppose "icon" is added and the atlas returns 3, so `_Map` holds "icon" at 3. `Remove("icon")` calls the atlas with 3 and returns true. Under the present lines `IndexOf("icon")` is still 3 afterwards. `AddTexture("icon", tex)` finds the key in `_Map`, logs "DynamicAtlas key hit:icon" and returns -1. The key can be neither used properly nor used again.

This matters to the rest of the program. The atlas manager asks `IndexOf(texture.name) < 0` before it calls `AddTexture`, so a removed texture would look present and the add would be skipped without any complaint. If the underlying atlas gives a freed position to a later texture, which still has to be checked, the stale key would even resolve to somebody else's picture, and an update by key would draw over it.

With the new lines the same sequence behaves as the names suggest. `Remove("icon")` still calls the atlas with 3 and still returns true, but "icon" leaves `_Map` as well. `IndexOf("icon")` then gives -1, and `AddTexture("icon", tex)` goes through to the atlas and records whatever non-negative position comes back, be it 3 again or a new one.

The first design question is how `RemoveAt` learns which keys to drop, since it only has a position. A second dictionary from index to key is tempting, but it would have to be kept in step by every method that fills `_Map`, and it assumes one key per position. I don't want to rely on that: the atlas might return the same position for the same texture added twice, and nothing in `AddTexture` forbids two keys sharing an index. A reverse map with a single key per slot would then silently lose one of them.

So I scan `_Map` for entries whose value equals the removed index. The cost is linear in the number of keys per successful removal, which is probably acceptable for an atlas of icons, and no second structure can drift out of step. Every key at that position goes, which is right, because the region is gone for all of them. The dictionary should not be modified while it is being enumerated, so the matches go into `_StaleKeys` first and are removed afterwards. Keeping that list as a field avoids an allocation per removal, and clearing it at the end means it does not hold on to the keys.

`Remove` can then simply go through `RemoveAt(IndexOf(key))`. There is one place where a region and its names leave together, and a key that shares its region with another behaves the same whichever route is taken. A missing key still sends -1 to the atlas removal call and returns the atlas's answer, exactly as today, so I add no early return there.

I only forget keys when the atlas reports success. If it returns false, the wrapper has no evidence that this call removed anything, and dropping a name on a refused removal could orphan a live region. The comment on `Remove` lists "already marked deleted" among the failure reasons, so a region removed directly through the underlying atlas may still leave its key behind. That goes around this class, and I leave it alone.

The other half of the work is that keys are not enough to drive a region from start to finish. `AddTextureSize(Vector2Int)` reserves space but records nothing in `_Map`, as its own comment says, so the region can only be reached through the returned index. A caller wanting to reserve one named slot and fill it later must carry the number around, and it is exactly such numbers that go stale. I add an overload taking the key first. The existing one keeps its signature and its body, so unnamed reservations are unaffected.

The keyed reservation should follow the rules `AddTexture` already has: a taken key logs the same message and returns -1 before the atlas is asked for anything, and a negative result from the atlas also becomes -1 with nothing recorded. Writing those rules twice invites divergence, so I pull them into `CheckKeyFree` and `RecordKey` and let both methods use them. For `AddTexture` the order stays check, atlas add, record; the message text and return values are unchanged. The check must come before the atlas call, otherwise a refused duplicate would still occupy space.

For the rect, `GetTextureRect` takes an index, so key-based callers have to chain it with `IndexOf` and decide for themselves what -1 means. I could overload it on the key type, but that is a trap in a generic class: with `T` as `int` the two signatures coincide and the key version could not be picked, and with `T` as `short` a call passing a short would quietly change from index to key. A separate name, `GetKeyedTextureRect`, keeps every existing call bound as it is now.

An unknown key returns null from that method without going near the atlas. I prefer this to passing -1 down, because what the concrete atlas types do with a negative index is something I would have to check in each of them. For a known key the result is whatever `GetTextureRect` gives for its index, including the null it already returns for atlas types that it does not recognise. After a removal the key is unknown, so the rect is null too, and that follows directly from the first half of the change.

The tests should pin the lifecycle rather than the helpers. Add "icon", remove it, and expect `IndexOf` to be -1 and a second add under "icon" to succeed; then the same again with `RemoveAt` and the returned index. Removing one key must leave a neighbour such as "other" at its position. A failed removal of an unknown key should leave the recorded keys alone.

For reservations, a 32 by 16 slot under "slot" should return a non-negative index that `IndexOf("slot")` repeats, and on a supported atlas type `GetKeyedTextureRect("slot")` should equal `GetTextureRect` of that index. Reserving "slot" twice should give -1 and keep the first position. Today that slot can be reserved alone only without a name, so those assertions describe new behaviour, while the existing duplicate check on `AddTexture` keeps guarding the shared path.

@@ -13,7 +13,18 @@
     /// <summary>
     /// 引用关系：纹理的键值，在图集当中的索引
     /// </summary>
+    /// <remarks>
+    /// <para>允许多个键值指向同一索引；索引处的区域被移除时，指向它的键值会一并移除。</para>
+    /// </remarks>
     private Dictionary<T, int> _Map;
+
+    /// <summary>
+    /// 移除区域时，暂存指向该区域的键值
+    /// </summary>
+    /// <remarks>
+    /// <para>遍历 <see cref="_Map"/> 的过程中不应修改它，因此先收集、后移除。</para>
+    /// </remarks>
+    private readonly List<T> _StaleKeys = new List<T>();
 
     /// <summary>
     /// 图集
@@ -63,6 +74,8 @@
     /// <returns>不小于0表示已经被记录在此图集当中，获取成功</returns>
     /// <remarks>
     /// <para>失败时返回 -1 ，表示在图集的记录当中不存在。</para>
+    /// <para>通过本对象移除区域之后，其键值同样视为不存在。</para>
+    /// <para>只需要区域而不需要索引时，可以直接使用 <see cref="GetKeyedTextureRect"/></para>
     /// <para>想要查询纹理在图集当中的位置，可以使用其返回值作为参数调用
     /// <see cref="GetTextureRect"/></para>
     /// </remarks>
@@ -199,6 +212,27 @@
     }
 
     /// <summary>
+    /// 按尺寸添加纹理区域到图集中，并且记录该区域的键值在本图集当中
+    /// </summary>
+    /// <param name="key">区域唯一的键值</param>
+    /// <param name="size">区域尺寸</param>
+    /// <returns>
+    /// 成功，返回区域在动态图集当中的编号，
+    /// 失败，返回 <c>-1</c> 。
+    /// </returns>
+    /// <remarks>
+    /// <para>仅预留区域，之后可以使用 <see cref="UpdateTexture"/> 以同一键值填充纹理数据。</para>
+    /// <para>如果键值在本图集当中已经存在，将输出错误日志并返回 <c>-1</c> ，不会预留区域。</para>
+    /// </remarks>
+    public int AddTextureSize(T key, Vector2Int size) {
+      if (!CheckKeyFree(key)) {
+        return -1;
+      }
+
+      return RecordKey(key, _DynAtlas.Add(size));
+    }
+
+    /// <summary>
     /// 添加纹理数据到动态图集当中，并且记录该纹理的键值在本图集当中
     /// </summary>
     /// <param name="key">纹理数据唯一的键值</param>
@@ -209,19 +243,43 @@
     /// </returns>
     /// <remarks>
     /// <para>如果键值在本图集当中已经存在，将输出错误日志并返回 <c>-1</c> 。</para>
+    /// <para>键值对应的区域被移除之后，可以使用同一键值重新添加。</para>
     /// </remarks>
     public int AddTexture(T key, Texture2D tex) {
-      if (!_Map.ContainsKey(key)) {
-        var index = _DynAtlas.Add(tex);
-        if (index >= 0) {
-          _Map.Add(key, index);
-          return index;
-        }
-      } else {
+      if (!CheckKeyFree(key)) {
+        return -1;
+      }
+
+      return RecordKey(key, _DynAtlas.Add(tex));
+    }
+
+    /// <summary>
+    /// 检查键值是否尚未被占用，已被占用时输出错误日志
+    /// </summary>
+    /// <param name="key">将要记录的键值</param>
+    /// <returns>键值可用时返回 <c>true</c></returns>
+    private bool CheckKeyFree(T key) {
+      if (_Map.ContainsKey(key)) {
         Debug.LogError($"DynamicAtlas key hit:{key}");
-      }
-
-      return -1;
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// 记录键值与底层图集返回的索引
+    /// </summary>
+    /// <param name="key">尚未被占用的键值</param>
+    /// <param name="index">底层图集返回的索引，负数表示添加失败</param>
+    /// <returns>成功返回索引，失败返回 <c>-1</c> ，并且不记录键值。</returns>
+    private int RecordKey(T key, int index) {
+      if (index < 0) {
+        return -1;
+      }
+
+      _Map.Add(key, index);
+      return index;
     }
 
     /// <summary>
@@ -244,9 +302,12 @@
     /// 成功返回 <c>true</c> ，
     /// 失败原因包括：纹理在本图集中不存在、已经被标记删除。
     /// </returns>
+    /// <remarks>
+    /// <para>成功之后键值不再存在，可以重新用于添加；指向同一区域的其它键值也会一并移除。</para>
+    /// </remarks>
     public bool Remove(T key) {
       // A missing key passes -1 to the atlas removal call.
-      return _DynAtlas.Remove(IndexOf(key));
+      return RemoveAt(IndexOf(key));
     }
 
     /// <summary>
@@ -257,8 +318,36 @@
     /// 成功返回 <c>true</c> ，
     /// 失败原因包括：纹理在本图集中不存在、已经被标记删除
     /// </returns>
+    /// <remarks>
+    /// <para>成功之后，所有指向该索引的键值会一并移除。</para>
+    /// </remarks>
     public bool RemoveAt(int index) {
-      return _DynAtlas.Remove(index);
+      // A refused removal leaves the keys alone, since the region may still be in use.
+      if (!_DynAtlas.Remove(index)) {
+        return false;
+      }
+
+      ForgetKeysAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// 移除所有指向指定索引的键值记录
+    /// </summary>
+    /// <param name="index">已经从底层图集中移除的索引</param>
+    private void ForgetKeysAt(int index) {
+      foreach (var pair in _Map) {
+        if (pair.Value == index) {
+          _StaleKeys.Add(pair.Key);
+        }
+      }
+
+      foreach (var key in _StaleKeys) {
+        _Map.Remove(key);
+      }
+
+      // Cleared at once so that the scratch list does not keep removed keys alive.
+      _StaleKeys.Clear();
     }
 
     /// <summary>
@@ -308,6 +397,22 @@
     }
 
     /// <summary>
+    /// 获取键值对应的纹理在图集中的区域
+    /// </summary>
+    /// <param name="key">纹理数据的键值</param>
+    /// <returns>
+    /// 键值不存在，或者底层图集的类型不支持查询时，返回 <c>null</c> 。
+    /// </returns>
+    public Rect? GetKeyedTextureRect(T key) {
+      // Not an overload of GetTextureRect: with integer keys the two would be confused.
+      if (!_Map.TryGetValue(key, out var index)) {
+        return null;
+      }
+
+      return GetTextureRect(index);
+    }
+
+    /// <summary>
     /// 获取索引处纹理在图集中的区域
     /// </summary>
     public Rect? GetTextureRect(int index) {
